The stage-select tests cover taps well but barely cover a press that slides off its target before release. Only one test checks this, for the right arrow and stage 7, and it spells the press, point, release sequence out inline. Nothing checks the left list arrow, the side-panel arrow, or a boost counter in that case, and a slid-off press on a counter that spends an item would cost the player. The left arrow's five-stage move and its stop at the first stage are also untested, although the right arrow's move and its stop are tested.

The file drives scene 1 through helpers such as `Tap`, which presses and releases on an object's position through the UI camera. The one place that checks a cancelled press is `ReleaseAfterSlidingOffDoesNothingAndAJumpStopsOnTheLastStage`. Its loop points at the pressed object, calls `Input.Press("Fire1")`, runs a frame, points at `new Vector3(-56, 52, 0)`, calls `Input.Release("Fire1")` and runs five frames. That sequence is the natural counterpart of `Tap`, but it only lives inside that one loop, so any other test that wants it has to copy the literal point and the frame counts.

The gap is real. Of the targets that count as tappable here, only `stage_rightside` and `stage7` are ever pressed and released elsewhere. `stage_leftside`, the side-panel arrow `UI/btn_left` and the boost counters under `items/boost_itemsN/buttons/Residual` are only ever tapped cleanly. The boost counters matter most. A tap on the first counter drops it from 2 to 1, greys the slot and sends `req : useboostitem : lb`. A press that the player slides away from should do none of that, and no test says so.

The left list arrow has a second gap. The right arrow has a test for moving five stages and another for stopping on stage 12. The left arrow is only tapped where the move happens to end on stage 1: from stage 2 in the key test and from stage 3 in the boost test. Both cases would pass whether the arrow moves two stages or five, as long as it stops at 1. Nothing pins down the step size on that side.

I want a small harness addition, a `PressAndSlideOff(path)` helper placed beside `Tap`, along with a named empty point `Nowhere`. The helper does exactly what the existing loop body does, with the same five trailing frames. That way the existing test keeps its timing and the new uses match it. I keep the point at (-56, 52, 0) because the existing test already treats it as a spot where nothing reacts. The boxes `Build` places are at y 47 for the list arrows, y 55 for the counters, y 20 for the UI arrows and y 30 for the inventory pieces, so the point also sits clear of them.

I considered extending `Tap` with an optional release point instead. That would change the shape of a helper that almost every test calls, and it would blur the difference between a tap and a cancelled press. A separate helper keeps `Tap` untouched and gives the cancelled press a readable name.

With the helper in place, the existing release test loops over three targets instead of two: `stage_rightside`, `stage_leftside` and `stage7`. It also records the left arrow's scale before the loop and checks that the scale returns, as it already does for the right arrow. Under `Stages(8)` the list starts on stage 8, at -(8 − 1) × 3 = -21. After the three slid-off presses the list must still be at -21. A left press that wrongly went through would move it to stage 3, at -6, and a right press would move it to -33. The existing assertion on -21 catches both, so adding the left arrow sharpens the case without loosening anything.

In the side-panel test, `PanelDown()` runs first because the menu arrows only work while the stage panel is down. Right after that I press `UI/btn_left` and slide off. The panel must still sit at local x -11.5, and `UI/btn_left/disable` must still be hidden, as `Build` left it through `Off`. A clean tap follows, and the rest of the test then shows the arrow does work: the panel moves 0.5 in the first frame and settles at -2 with the disable part shown. So the slid-off check is meaningful and cannot pass just because the arrow is dead.

In the boost test, the slid-off press on counter 1 comes after the list has moved to stage 1 and the counter reads "2". The counter must still read "2", `boost_items1/Black` must still be hidden, and `online.Sent("req : useboostitem : lb")` must still be 0. The test then taps the same counter and expects "1", a greyed slot and exactly one `lb` request. That ordering matters. If the cancelled press had leaked through, the later `RunUntil(() => online.Sent(...) == 1)` for `lb` would already be stuck at 2, so the two checks back each other up.

Next comes a new case for the left arrow, using `Stages(12)` so the list starts on stage 12, at -(12 − 1) × 3 = -33. The first left tap should centre stage 7, at -(7 − 1) × 3 = -18, and the second should centre stage 2, at -3. The third would aim at stage -3 under a plain five-step move. It must stop on stage 1 instead, at 0, with `net.stagename` equal to "stage1", and it must stay there for five more frames, just as the right-arrow test holds at -33. The intermediate stop on stage 7 is what separates a five-stage move from a one-stage move. The one-stage move would reach -30 first and never satisfy the wait for -18. The `RunUntil` would then return false.

Edge cases need some care. `Stages(12)` marks every stage cleared. Earlier tests show that tapping the centred cleared stage starts it, so this test taps only the arrow and never a stage button, and it should stay in level 1. I compare positions with exact equality, as the existing list tests do with -24 and -33, because the list controller evidently settles on exact multiples of 3. I also run one frame after each arrival before reading `net.stagename`, as the existing test does before checking "stage9", since the name is probably updated a frame after the list stops.

The comment in `Build` above the side arrows currently mentions only the right arrow moving five stages. I widen it to say both arrows move five stages and stop on the first and last stage, so it matches what the tests now pin down. The comment in the release test is adjusted the same way to name both arrows. Nothing in `Open`, `Tap` or the fixtures changes. Every other test keeps its exact sequence of calls, so their timing is undisturbed.

The new helper uses only calls this file already makes in the same form: `Scene.Point(Uicam, ...)`, `Input.Press("Fire1")`, `Input.Release("Fire1")`, `Host.Frame()` and `Host.RunFrames(5)`. `Nowhere` is a `static readonly Vector3`, which needs nothing beyond the `UnityEngine` import already present. No names that other code might use are touched. The class is a test fixture and nothing else refers to its private helpers.

One point I cannot settle from here is whether the side-panel arrow and the counters act on press or on release. The release test and its comment treat release over the target as the trigger for the list arrows. Probably the other tappable scripts follow the same pattern, and the new checks state that as the wanted behaviour. If a script instead acts on press, these cases will fail and point straight at it, which is the purpose of adding them.

@@ -34,6 +34,21 @@
 	/// Taps the object's position through the UI camera.
 	/// </summary>
 	static void Tap(string path) { Scene.Tap(Uicam, Get(path)); }
+	/// <summary>An empty point of the screen, away from every tappable box that Build places.</summary>
+	static readonly Vector3 Nowhere = new Vector3(-56, 52, 0);
+	/// <summary>
+	/// Presses on the object through the UI camera, slides to Nowhere and releases there, then
+	/// runs five frames; a press released off its object must do nothing.
+	/// </summary>
+	static void PressAndSlideOff(string path)
+	{
+		Scene.Point(Uicam, Get(path).transform.position);
+		Input.Press("Fire1");
+		Host.Frame();
+		Scene.Point(Uicam, Nowhere);
+		Input.Release("Fire1");
+		Host.RunFrames(5);
+	}
 	/// <summary>Takes the stage-select panel down (the menu's arrows work only then).</summary>
 	static void PanelDown() { Get("UI_StageSelect").GetComponent<CUI_StageSelectScripts>().isactive = false; }
 
@@ -116,7 +131,8 @@
 		Scene.Make<CRelleyPointFrame>("UI_StageSelect/stagelist/relleypoints").gameObject.SetActive(false);
 		list.AddComponent<CStageListController>();
 		Off("UI_StageSelect/stagelist_h");
-		// Side arrows that move the list; tapping stage_rightside moves it five stages right.
+		// Side arrows that move the list; tapping stage_rightside moves it five stages right and
+		// stage_leftside five stages left, each stopping on the last or first stage.
 		Scene.Box("UI_StageSelect/stage_leftside", new Vector3(-66, 47, 0), Vector3.one);
 		Scene.Box("UI_StageSelect/stage_rightside", new Vector3(-46, 47, 0), Vector3.one);
 		// Boost name for each slot, in slot order 1 to 5.
@@ -228,6 +244,10 @@
 		Assert.True(Shown("UI/downside/btn_archiment/new_image"));
 		// The arrows only move the side panel while the stage panel is down.
 		PanelDown();
+		// A press on btn_left released off it leaves the panel where it is.
+		PressAndSlideOff("UI/btn_left");
+		Assert.Equal(-11.5f, left.localPosition.x);
+		Assert.False(Shown("UI/btn_left/disable"));
 		Tap("UI/btn_left");
 		float before = left.localPosition.x;
 		Host.Frame();
@@ -306,27 +326,49 @@
 		Open(null, Stages(8));
 		Transform list = Get("UI_StageSelect/stagelist").transform, arrow = Get("UI_StageSelect/stage_rightside").transform;
 		Host.RunFrames(5);
-		Vector3 size = arrow.localScale;
-		// Each press is released over an empty point, so neither the arrow nor stage 7 acts, and
-		// the arrow's scale returns.
-		foreach (string pressed in new[] { "UI_StageSelect/stage_rightside", "UI_StageSelect/stagelist/stage7" })
-		{
-			Scene.Point(Uicam, Get(pressed).transform.position);
-			Input.Press("Fire1");
-			Host.Frame();
-			Scene.Point(Uicam, new Vector3(-56, 52, 0));
-			Input.Release("Fire1");
-			Host.RunFrames(5);
-		}
+		Transform leftarrow = Get("UI_StageSelect/stage_leftside").transform;
+		Vector3 size = arrow.localScale, leftsize = leftarrow.localScale;
+		// Each press is released over an empty point, so neither arrow nor stage 7 acts, and the
+		// arrows' scales return.
+		foreach (string pressed in new[] { "UI_StageSelect/stage_rightside", "UI_StageSelect/stage_leftside", "UI_StageSelect/stagelist/stage7" })
+			PressAndSlideOff(pressed);
 		// The list stays on stage 8 from Stages(8): -(8 − 1) × 3 = -21.
 		Assert.Equal(-21f, list.localPosition.x);
 		Assert.Equal(size, arrow.localScale);
+		Assert.Equal(leftsize, leftarrow.localScale);
 		Tap("UI_StageSelect/stage_rightside");
 		// Five past stage 8 would be 13; the move stops on stage 12, at -33.
 		Assert.True(Host.RunUntil(() => list.localPosition.x == -33f));
 		Host.RunFrames(5);
 		Assert.Equal(-33f, list.localPosition.x);
 		Assert.Equal("stage12", net.stagename);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void LeftArrowMovesFiveBackAndStopsOnTheFirstStage()
+	{
+		Open(null, Stages(12));
+		Transform list = Get("UI_StageSelect/stagelist").transform;
+		Host.RunFrames(5);
+		// The list starts on stage 12 from Stages(12): -(12 − 1) × 3 = -33.
+		Assert.Equal(-33f, list.localPosition.x);
+		Tap("UI_StageSelect/stage_leftside");
+		// Five stages left of 12 is stage 7, at -(7 − 1) × 3 = -18.
+		Assert.True(Host.RunUntil(() => list.localPosition.x == -18f));
+		Host.Frame();
+		Assert.Equal("stage7", net.stagename);
+		Tap("UI_StageSelect/stage_leftside");
+		// Five stages left of 7 is stage 2, at -3.
+		Assert.True(Host.RunUntil(() => list.localPosition.x == -3f));
+		Host.Frame();
+		Assert.Equal("stage2", net.stagename);
+		Tap("UI_StageSelect/stage_leftside");
+		// Five left of stage 2 would be stage -3; the move stops on stage 1, at 0.
+		Assert.True(Host.RunUntil(() => list.localPosition.x == 0f));
+		Host.RunFrames(5);
+		Assert.Equal(0f, list.localPosition.x);
+		Assert.Equal("stage1", net.stagename);
 		Assert.Empty(Host.Errors);
 	}
 
@@ -415,6 +457,11 @@
 		Assert.True(Host.RunUntil(() => net.stagename == "stage1" && !Shown(items + "3/Black")));
 		Host.Frame();
 		Assert.Equal("2", Shows(items + "1/buttons/Residual"));
+		// A press slid off the counter spends nothing, leaves the slot open and sends no request.
+		PressAndSlideOff(items + "1/buttons/Residual");
+		Assert.Equal("2", Shows(items + "1/buttons/Residual"));
+		Assert.False(Shown(items + "1/Black"));
+		Assert.Equal(0, online.Sent("req : useboostitem : lb"));
 		Tap(items + "1/buttons/Residual");
 		// A tap spends one: the counter goes from 2 to 1 and the slot is greyed.
 		Assert.Equal("1", Shows(items + "1/buttons/Residual"));
